Several firmware tests stop looking as soon as the first expected thing happens, so a repeat goes unnoticed. The corrupt-band test checks its verdict list the moment one verdict arrives. The user-retry test never checks how often the update is sent once the retry begins. The test for a band that comes back corrupt says the update goes out exactly once, yet passes at the first send. Sending firmware twice is a fault these tests should catch. Each should keep running for a while after the first result and then require the exact number of verdicts or update commands.

The weakness is the same in three tests: a wait ends at the first sign of success, and the assertion that follows looks at that very moment. In the corrupt-band test, RunUntil returns once verdicts.Count is above zero, and the list is compared with a single Bundled entry straight away. The comparison is exact in form, but it is made at the point where a second entry is least likely to be there yet. A checker that gives its verdict twice, a few frames apart, satisfies it.

The test for a band that comes back corrupt has the plainest gap. Its comment says the marshaller sends the update exactly once, while the only count it takes is the wait condition, SIM_receivedCount("firmwareupdate") == 1. Suppose the marshaller sends one command at frame 5 and another at frame 9. Under the present lines the wait ends at the first, the text of that command is compared, and the test passes. If I wait for the first, run 20 more frames and then count, the same run gives 2 against an expected 1 and fails.

That wait also behaves badly in the opposite case. If two commands arrive within one frame, the count goes from 0 to 2 and the equality never holds, so the wait probably runs out and complains that the restarted update never came, which is misleading. Waiting for at least one and leaving the exact number to an assertion makes that run fail on 2 versus 1, which says what really went wrong. Relaxing the wait loses nothing, because the exact check comes right after it.

The retry test is half careful already. After the failure it runs 20 frames and requires that still only one command has been received, so an automatic resend is caught there. Once Bluetooth is back and the user retries, it waits for completion and reads the version. A restart that fires twice for one StartCondition still ends at version 1.5.0, and the total of 3 commands is never looked at. The right total is 2, the failed attempt plus one retry, and it should be read after some further frames as well.

I want one small helper for the command count, since the failure half of the retry test already has the right shape: run on, then compare. AssertUpdatesSent takes the expected total, runs LateUpdateFrames and asserts. The value stays at 20, so the check after the failure does exactly what it does now. The total counts every command since the simulator began counting, which is why the retry expects 2 and not 1; the helper's comment has to say so. I assume the count starts from zero in each test, as the present comparison with 1 after the first send already relies on.

Verdicts need a much longer window than commands, because the checker can be waiting on the web provider. The version cases already run 1600 frames for this, so I give that number a name and use it in both places. Reusing the 20-frame window would be quicker, but a late verdict that follows a slow web answer could easily fall outside it. The cost is a longer run for the corrupt-band test, which I accept.

The corrupt-band test's later assertions, on the reversed condition and on CachedFirmwareFilepath, now run after the longer window too. I see that as a gain, since both should still hold once things have settled. I keep the list comparison as it is, because it pins both the number of verdicts and the path.

I could instead count events on the updater or the marshaller, but what matters to a band is what it is sent, and the simulator's count measures precisely that. The stricter tests may show that some component does repeat itself, for example if the marshaller reacts again while the resent update is under way. That has to be checked by running them, and a failure there should be answered in the component and not by lowering the expectation. Nothing outside the tests needs to change for the checks themselves.

@@ -33,6 +33,25 @@
         /// </summary>
         private static readonly string Bundled = Path.Combine(Application.streamingAssetsPath, "ForceBandFirmware_1.5.0.zip");
 
+        /// <summary>
+        /// Frames to run after the first verdict, so that a second, late one is caught. The window is
+        /// long because the checker may be waiting on the web provider.
+        /// </summary>
+        private const int LateVerdictFrames = 1600;
+
+        /// <summary>Frames to run after an update command, so that a repeated one is caught.</summary>
+        private const int LateUpdateFrames = 20;
+
+        /// <summary>
+        /// Runs on for LateUpdateFrames, then asserts the total number of firmwareupdate commands the
+        /// simulator has received. Earlier attempts in the same test count too.
+        /// </summary>
+        private void AssertUpdatesSent(int expected)
+        {
+            EngineHost.RunFrames(LateUpdateFrames);
+            Assert.Equal(expected, Sim.SIM_receivedCount("firmwareupdate"));
+        }
+
         private static CheckForceBandFirmwareBehaviour Checker(FirmwareServer server, List<string> verdicts)
         {
             // The web provider reads the server's current URL at build time, so the server must
@@ -73,7 +92,7 @@
                 // Waiting for the first verdict and then running 1600 more frames lets
                 // Assert.Single catch a second, late verdict.
                 RunUntil(() => verdicts.Count > 0, "the verdict");
-                EngineHost.RunFrames(1600);
+                EngineHost.RunFrames(LateVerdictFrames);
 
                 Assert.Single(verdicts);
                 if (expected == "web")
@@ -111,6 +130,8 @@
                 Adapter.Connect();
 
                 RunUntil(() => verdicts.Count > 0, "the verdict");
+                // The list is compared only after the late window, so a repeated verdict fails here.
+                EngineHost.RunFrames(LateVerdictFrames);
                 Assert.Equal(new[] { Bundled }, verdicts);
                 // The up-to-date condition is reversed, so it is met when the band is outdated.
                 Assert.True(outdated.IsMet);
@@ -174,12 +195,14 @@
             RunUntil(() => failed.IsMet, "the failure");
             // Twenty more frames with still only one firmwareupdate received show the failure
             // alone does not resend. Only the manual retry condition restarts the update.
-            EngineHost.RunFrames(20);
-            Assert.Equal(1, Sim.SIM_receivedCount("firmwareupdate"));
+            AssertUpdatesSent(1);
 
             Sim.SIM_setBluetooth(1);
             retry.StartCondition();
             RunUntil(() => completed, "the retried update");
+            // The failed attempt and one retry make two. A third would mean that a single
+            // StartCondition restarted the update more than once.
+            AssertUpdatesSent(2);
             Assert.Equal("1.5.0", Sim.Get("vers"));
         }
 
@@ -213,7 +236,10 @@
             // The marshaller then sends the update exactly once.
             Sim.SIM_setConnectResult("FB-TEST", 5);
             Sim.SIM_dropConnection();
-            RunUntil(() => Sim.SIM_receivedCount("firmwareupdate") == 1, "the restarted update");
+            // Waiting for at least one lets two sends in the same frame reach the exact count below,
+            // where the failure names the number received.
+            RunUntil(() => Sim.SIM_receivedCount("firmwareupdate") >= 1, "the restarted update");
+            AssertUpdatesSent(1);
             Assert.Equal("f:firmwareupdate(filepath=" + Bundled + ";robotname=FB-TEST;)", Sim.LastReceived("firmwareupdate"));
         }
 
